The Transverse Mercator projection keeps its prepared state in fields whose meaning changes with the path: `esp` and `ml0` hold one thing on the ellipsoid and another on the sphere. `Fwd` and `Inv` then choose the path again from the es of whatever constants they are handed. They also mix values captured by `Proj` with k0 and phi0 read at call time. A mismatched es or a changed k0 silently gives wrong coordinates. A call before `Proj` gives garbage or an obscure crash.

Forward and inverse should use exactly the state `Proj` prepared. Each field should have one meaning. Calling them before `Proj` has succeeded should fail clearly.

Today `Proj` looks at `pjConsts.es`. When es is nonzero it builds `en` with `pj_enfn`, sets `ml0` to the meridian distance at phi0 and sets `esp` to es/(1-es). When es is zero it sets `esp` to k0 and `ml0` to half of k0. `Fwd` and `Inv` then test `0 != pjConsts.es` on the constants passed to them, not on the ones `Proj` saw. The private path methods read es, k0 and phi0 from that same call-time object. The header comment admits the weakness: the constants given to `Fwd` and `Inv` "must have the same es as the one given to Proj", and nothing enforces it.

The mixing goes further than es. On the ellipsoid, `e_forward` scales by the call-time `pjConsts.k0` but subtracts `ml0`, which was computed from the Proj-time phi0. On the sphere, `s_forward` scales y by `esp`, which is the Proj-time k0, but subtracts the call-time `pjConsts.phi0`. So each path combines old and new constants in its own way. The sphere path even reuses the ellipsoid's field names for unrelated quantities. Nothing in the class records which path was prepared.

A concrete case shows the harm. Suppose `Proj` runs with es = 0.00669438, phi0 = 0 and k0 = 1. Then `esp` is about 0.0067395 and `ml0` is the meridian distance at the equator, which is probably 0. Now `Fwd` is handed constants with es = 0, for the point lam = 0.1, phi = 0. Today that goes to `s_forward`. There b = cos 0 · sin 0.1 ≈ 0.0998334 and x = ml0 · ln(1.0998334/0.9001666) = 0. The cosine term is cos 0 · cos 0.1 / sqrt(1 - b²), which is 1. It is clamped to an angle of 0, and y = esp · (0 - 0) = 0. The point maps to the origin, and no error is raised. With the change, the path comes from what `Proj` prepared, so the same call runs `e_forward` with the stored es. There al = cos 0 · 0.1 / sqrt(1 - 0) = 0.1 and x = k0 · al times the series, which gives a value near 0.1 instead of 0.

A second case is a fresh instance used without `Proj`. `ml0` still holds double.MinValue. With es = 0 and the same point, x becomes double.MinValue · ln(1.0998334/0.9001666). The logarithm is about 0.2003, so x is about -3.6e307, returned as if it were a coordinate. With es nonzero, `en` is null and is passed straight into `pj_mlfn`, which probably throws a NullReferenceException from deep inside. Both outcomes are hard to diagnose.

I want the instance to snapshot es, k0 and phi0 when `Proj` succeeds, in `prepEs`, `prepK0` and `prepPhi0`. It should record the chosen path in a small private enum field `prepPath` with values None, Ellipsoid and Sphere. Every path method then reads only the snapshot. Sphere-only and ellipsoid-only quantities get their own fields: `esp`, `ml0` and `en` become ellipsoid-only, and a new `halfK0` takes over the sphere's use of `ml0`. The sphere's use of `esp` simply becomes `prepK0`, since that value was k0 all along. With that, every field has one meaning, and `Fwd` and `Inv` dispatch on `prepPath`.

The code itself suggests an alternative: keep the es test in `Fwd` and `Inv` and compare the call-time es with a stored one, reporting an error on mismatch. I prefer the snapshot for two reasons. A mismatch check would still leave k0 and phi0 mixed between two objects. And the error codes in this file are -14 for an out-of-range longitude and -20 for the tolerance failures; neither fits "wrong constants", and I do not want to invent a code that callers might misread. Using the prepared state makes the results depend on `Proj` alone, which is what the header already asks callers to arrange.

Another option is to run `Proj` lazily from `Fwd` when nothing is prepared. That would hide the mistake and would still need an answer for a failed `pj_enfn`. For a call before any successful `Proj`, I throw InvalidOperationException from a small `_CheckPrepared` helper instead. That is a programming error rather than a data error, and the class already signals unsupported use by throwing from `Fact`. The new header comment says this plainly, so the change is visible to anyone calling into the class.

`Proj` itself has to become careful about partial state. I reset `prepPath` to None and return `en`, `esp`, `ml0` and `halfK0` to their unprepared values before doing anything else. Only then does it copy the three constants. This matters when `Proj` is called a second time. Today, if `pj_enfn` fails on the second call, `en` becomes null while the other fields keep the earlier path's values, and a later `Fwd` could run half of each. With the reset, a failed `Proj` still returns null as before, but the instance is then unprepared and the next `Fwd` or `Inv` throws. `prepPath` is set at the end of each branch, so it only says Ellipsoid or Sphere when that branch finished.

Because the private path methods no longer read anything from the call-time constants, I drop the `pjConsts` parameter from `e_forward`, `s_forward`, `e_inverse` and `s_inverse`. This is deliberate. The base class has a field of the same name, so dropping the parameter and missing a reference would still compile and silently read the wrong object. Without the parameter, I have to replace every use in the method bodies by hand, and a name mistake would not be caught. In `e_forward` the replacements are the square root with es and the two k0 factors of x and y. In `s_forward` they are the logarithm's scale and the final phi0/k0 line. In `e_inverse` they are the footpoint call, the d line and the latitude correction. In `s_inverse` they are the exponential, and the cosine with phi0 plus y over k0. `Fwd` and `Inv` keep their `PJconsts` parameter because the `ProjType` override signature requires it. A comment states that it is not read.

Callers that use one `PJconsts` for `Proj`, `Fwd` and `Inv` get exactly the same numbers as today. On the ellipsoid, `prepEs` and `prepK0` equal the call-time es and k0. On the sphere, `halfK0` equals the old `ml0`, and `prepK0` equals the old `esp`. The UTM subclass overrides `Proj` and hands its constants to `base.Proj`, so it picks up the snapshot without change. Whatever it sets on the constants before that call is what gets stored. `Proj` with a null argument still creates fresh constants and now snapshots their defaults, which matches what the old path choice would have seen.

The caller-visible differences are deliberate. `Fwd` and `Inv` before a successful `Proj` throw InvalidOperationException instead of returning garbage or failing inside `pj_mlfn`. A failed `Proj` after a successful one leaves the instance unprepared. Constants handed to `Fwd` or `Inv` that differ from those given to `Proj` are ignored. The out-of-range checks, the -14 and -20 error paths and the pole handling in the inverse stay as they are, since those lines are untouched.

Several comments become false and must be rewritten. The file header no longer describes a path chosen at call time. The field summaries that say `esp` and `ml0` hold k0-based values on the sphere now describe the ellipsoid only. The note in `Proj` about `esp` being 1 and `ml0` being 0.5 now speaks of `halfK0`. The `s_forward` remark that `esp` holds k0 on the sphere, and the `s_inverse` remarks about x/esp and y/esp, now refer to k0.

A test should cover the following. Calling `Fwd` or `Inv` on a new instance throws InvalidOperationException. After `Proj` with ellipsoidal constants, forward and inverse with the same constants give the same results as before for a few points, including lam = 0.1, phi = 0. `Fwd` called afterwards with constants whose es is 0 still gives the ellipsoidal result and not the origin. The same should hold on the sphere: after `Proj` with es = 0 and k0 = 1, forward x for lam = 0.1, phi = 0 is 0.5 · ln(1.0998334/0.9001666). Changing k0 or phi0 on the constants after `Proj` should leave the results unchanged.

@@ -1,10 +1,10 @@
 /*
- * Transverse Mercator projection with an ellipsoidal path used when pjConsts.es is nonzero and a
- * spherical path used when it is zero. Proj must run before Fwd or Inv, because it fills the
- * fields en, ml0 and esp from es, phi0 and k0. These fields hold different quantities on each
- * path. Fwd and Inv choose their path with the same es test, so the pjConsts passed to them must
- * have the same es as the one given to Proj. Failures are reported through pj_Error, and Fact
- * throws.
+ * Transverse Mercator projection with an ellipsoidal path and a spherical path. Proj must run
+ * before Fwd or Inv: it copies es, k0 and phi0 from the pjConsts it is given, picks the path from
+ * that es (ellipsoidal when nonzero, spherical when zero) and fills the derived quantities of that
+ * path. Fwd and Inv then use only what Proj stored, so the pjConsts passed to them neither decides
+ * the path nor supplies es, k0 or phi0. Calling Fwd or Inv before a successful Proj throws
+ * InvalidOperationException. Other failures are reported through pj_Error, and Fact throws.
  */
 #region using...
 using System;
@@ -19,15 +19,33 @@
     {
         #region vars
         /// <summary>
-        /// Holds double.MinValue until Proj runs. After that it is es/(1-es) on the ellipsoid and
-        /// k0 on the sphere.
+        /// Which path Proj prepared. None until Proj succeeds, and again after a failed Proj.
+        /// </summary>
+        private enum TmercPath { None, Ellipsoid, Sphere }
+        private TmercPath prepPath = TmercPath.None;
+        /// <summary>
+        /// es, k0 and phi0 as given to the last successful Proj. Both paths read them from here.
+        /// </summary>
+        private double prepEs;
+        private double prepK0;
+        private double prepPhi0;
+        /// <summary>
+        /// Ellipsoid only: es/(1-es). Holds double.MinValue otherwise.
         /// </summary>
         private double esp = double.MinValue;
         /// <summary>
-        /// On the ellipsoid this is the meridian distance at phi0. On the sphere it is half of k0.
+        /// Ellipsoid only: the meridian distance at phi0. Holds double.MinValue otherwise.
         /// </summary>
         private double ml0 = double.MinValue;
+        /// <summary>
+        /// Ellipsoid only: the meridian distance coefficients from pj_enfn. Null otherwise.
+        /// </summary>
         private double[] en;
+        /// <summary>
+        /// Sphere only: half of k0, the scale of the logarithm in s_forward. Holds
+        /// double.MinValue otherwise.
+        /// </summary>
+        private double halfK0 = double.MinValue;
         #endregion vars
         /// <summary>
         /// 构造函数
@@ -54,22 +72,32 @@
         {
             if (null == pjConsts)
                 pjConsts = new PJconsts();
-            if (0 != pjConsts.es)
-            {
-                // If pj_enfn gives null, Proj returns null and en stays null.
-                if (null == (en = ComFunc.pj_enfn(pjConsts.es)))
+            // Forget any earlier preparation first, so that a failure below leaves the instance
+            // unprepared instead of half set up for another path.
+            prepPath = TmercPath.None;
+            en = null;
+            esp = double.MinValue;
+            ml0 = double.MinValue;
+            halfK0 = double.MinValue;
+            prepEs = pjConsts.es;
+            prepK0 = pjConsts.k0;
+            prepPhi0 = pjConsts.phi0;
+            if (0 != prepEs)
+            {
+                // If pj_enfn gives null, Proj returns null and the instance stays unprepared.
+                if (null == (en = ComFunc.pj_enfn(prepEs)))
                     return null;
-                ml0 = ComFunc.pj_mlfn(pjConsts.phi0, MyMath.Sin(pjConsts.phi0, ref pj_Error),
-                                      MyMath.Cos(pjConsts.phi0, ref pj_Error), en);
+                ml0 = ComFunc.pj_mlfn(prepPhi0, MyMath.Sin(prepPhi0, ref pj_Error),
+                                      MyMath.Cos(prepPhi0, ref pj_Error), en);
                 // For example, es = 0.00669438 gives esp of about 0.0067395.
-                esp = pjConsts.es / (1.0 - pjConsts.es);
-            }
-            else
-            {
-                // With k0 = 1, esp is 1 and ml0 is 0.5, so s_forward's x becomes
-                // 0.5·ln((1+b)/(1-b)).
-                esp = pjConsts.k0;
-                ml0 = .5 * esp;
+                esp = prepEs / (1.0 - prepEs);
+                prepPath = TmercPath.Ellipsoid;
+            }
+            else
+            {
+                // With k0 = 1, halfK0 is 0.5, so s_forward's x becomes 0.5·ln((1+b)/(1-b)).
+                halfK0 = .5 * prepK0;
+                prepPath = TmercPath.Sphere;
             }
             return pjConsts;
         }
@@ -79,21 +107,35 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        // pjConsts is kept for the ProjType signature but is not read; the path and the
+        // constants come from the last successful Proj.
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            if (0 != pjConsts.es)
-                return e_inverse(xy, pjConsts, ref pj_Error);
-            return s_inverse(xy, pjConsts, ref pj_Error);
-        }
-
+            _CheckPrepared();
+            if (TmercPath.Ellipsoid == prepPath)
+                return e_inverse(xy, ref pj_Error);
+            return s_inverse(xy, ref pj_Error);
+        }
+
+        // As with Inv, pjConsts is not read here.
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
-            if (0 != pjConsts.es)
-                return e_forward(lp, pjConsts, ref pj_Error);
-            return s_forward(lp, pjConsts, ref pj_Error);
-        }
-
-        private XY e_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
+            _CheckPrepared();
+            if (TmercPath.Ellipsoid == prepPath)
+                return e_forward(lp, ref pj_Error);
+            return s_forward(lp, ref pj_Error);
+        }
+
+        #region 方法 _CheckPrepared
+        private void _CheckPrepared()
+        {
+            if (TmercPath.None == prepPath)
+                throw new System.InvalidOperationException(
+                    "Proj must complete successfully before Fwd or Inv is called.");
+        }
+        #endregion 方法 _CheckPrepared
+
+        private XY e_forward(LP lp, ref int pj_Error)
         {
             XY xy = new XY();
             // Longitudes outside ±HALFPI are rejected with error -14, and both coordinates are set
@@ -120,16 +162,16 @@
             al = cosphi * lp.lam;
             als = al * al;
             // als is taken before this division, so it is the square of cosphi·lam alone.
-            al /= MyMath.Sqrt(1.0 - pjConsts.es * sinphi * sinphi, ref pj_Error);
+            al /= MyMath.Sqrt(1.0 - prepEs * sinphi * sinphi, ref pj_Error);
             n = esp * cosphi * cosphi;
 
-            xy.x = pjConsts.k0 * al * (DataConst.FC1 +
+            xy.x = prepK0 * al * (DataConst.FC1 +
                    (DataConst.FC3) * als * (1.0 - t + n + (DataConst.FC5) * als * (5.0 + t * (t - 18.0) + n * (14.0 - (58.0) * t)
                                 + (DataConst.FC7) * als * (61 + t * (t * (179 - t) - 479.0)))));
 
             // y is k0 times (meridian distance at phi minus ml0, plus a series in als). A point at
             // phi0 on the central meridian therefore gets y = 0.
-            xy.y = pjConsts.k0 * (ComFunc.pj_mlfn(lp.phi, sinphi, cosphi, en) - ml0 +
+            xy.y = prepK0 * (ComFunc.pj_mlfn(lp.phi, sinphi, cosphi, en) - ml0 +
                    sinphi * al * lp.lam * (DataConst.FC2) * (1.0 + (DataConst.FC4) * als * (5 - t + n * (9.0 + 4.0 * n) +
                                  (DataConst.FC6) * als * (61.0 + t * (t - 58.0) + n * (270.0 - 330.0 * t)
                                     + (DataConst.FC8) * als * (1385.0 + t * (t * (543.0 - t) - 3111.0)))))
@@ -137,7 +179,7 @@
             return xy;
         }
 
-        private XY s_forward(LP lp, PJconsts pjConsts, ref int pj_Error)
+        private XY s_forward(LP lp, ref int pj_Error)
         {
             XY xy = new XY();
 
@@ -160,7 +202,7 @@
                 return xy;
             }
 
-            xy.x = ml0 * MyMath.Log((1.0 + b) / (1.0 - b), ref pj_Error);
+            xy.x = halfK0 * MyMath.Log((1.0 + b) / (1.0 - b), ref pj_Error);
             // y temporarily holds the cosine term. A magnitude of 1 or more is clamped to an angle
             // of 0 when within EPS10 of 1; beyond that, the method fails with -20.
             if ((b = MyMath.Abs(xy.y = cosphi * MyMath.Cos(lp.lam, ref pj_Error) / MyMath.Sqrt(1.0 - b * b, ref pj_Error), ref pj_Error)) >= 1) 
@@ -177,17 +219,17 @@
                 xy.y = MyMath.Acos(xy.y, ref pj_Error);
             if (lp.phi < 0.0)
                 xy.y = -xy.y;
-            // phi0 is subtracted and the result is scaled by esp, which holds k0 on the sphere.
-            xy.y = esp * (xy.y - pjConsts.phi0);
+            // phi0 is subtracted and the result is scaled by k0, both as Proj stored them.
+            xy.y = prepK0 * (xy.y - prepPhi0);
             return xy;
         }
 
-        private LP e_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
+        private LP e_inverse(XY xy, ref int pj_Error)
         {
             LP lp;
             lp = new LP();
             // The footpoint latitude comes from inverting the meridian distance ml0 + y/k0.
-            lp.phi = ComFunc.pj_inv_mlfn(ml0 + xy.y / (pjConsts.k0), pjConsts.es, en, ref pj_Error);
+            lp.phi = ComFunc.pj_inv_mlfn(ml0 + xy.y / (prepK0), prepEs, en, ref pj_Error);
             // A footpoint at or past a pole is snapped to ±HALFPI by the sign of y, with lam set
             // to 0.
             if (MyMath.Abs(lp.phi, ref pj_Error) >= DataConst.HALFPI)
@@ -208,13 +250,13 @@
                     t = 0;
                 b = esp * cosphi * cosphi;
                 // con first takes the value 1 - es·sin²phi, and d is x scaled by sqrt(con)/k0.
-                d = xy.x * MyMath.Sqrt(con = 1.0 - pjConsts.es * sinphi * sinphi, ref pj_Error) / (pjConsts.k0);
+                d = xy.x * MyMath.Sqrt(con = 1.0 - prepEs * sinphi * sinphi, ref pj_Error) / (prepK0);
                 // con becomes (1 - es·sin²phi)·tan(phi) for the latitude correction below, before
                 // t is squared.
                 con *= t;
                 t *= t;
                 ds = d * d;
-                lp.phi = lp.phi - (con * ds / (1.0 - pjConsts.es)) * DataConst.FC2 * (1.0 - ds * DataConst.FC4
+                lp.phi = lp.phi - (con * ds / (1.0 - prepEs)) * DataConst.FC2 * (1.0 - ds * DataConst.FC4
                       * (5.0 + t * (3.0 - 9.0 * b) + b * (1.0 - 4.0 * b) - ds * DataConst.FC6 * (61 + t * (90.0 - 252.0
                                     * b + 45 * t) + 46 * b - ds * DataConst.FC8 * (1385.0 + t * (3633.0 + t * (4095.0
                                    + 1574.0 * t)))))
@@ -226,16 +268,16 @@
             return lp;
         }
 
-        private LP s_inverse(XY xy, PJconsts pjConsts, ref int pj_Error)
+        private LP s_inverse(XY xy, ref int pj_Error)
         {
             LP lp;
             lp = new LP();
             double h, g;
-            // h is e^(x/esp), so g is the hyperbolic sine of x/esp.
-            h = MyMath.Exp(xy.x / esp, ref pj_Error);
+            // h is e^(x/k0), so g is the hyperbolic sine of x/k0.
+            h = MyMath.Exp(xy.x / prepK0, ref pj_Error);
             g = .5 * (h - 1.0 / h);
-            // h is reused to hold the cosine of phi0 + y/esp.
-            h = MyMath.Cos(pjConsts.phi0 + xy.y / esp, ref pj_Error);
+            // h is reused to hold the cosine of phi0 + y/k0.
+            h = MyMath.Cos(prepPhi0 + xy.y / prepK0, ref pj_Error);
             lp.phi = MyMath.Asin(MyMath.Sqrt((1.0 - h * h) / (1.0 + g * g), ref pj_Error), ref pj_Error);
             // The sign of the latitude is taken from y.
             if (xy.y < 0)
